The error list used by the group output tests leaves out some failures. When an exception returned from command creation has no inner errors, it produces no line at all, so a test expecting success counts zero errors even though one was reported. Every reported exception should show up in that list, and a failure that belongs to a whole layout should be identifiable by the layout's name. Field errors must keep their present wording and appear only once. The print history test should also confirm that its command file was created before searching it. Cover both kinds of error.

GetErrors turns the exceptions returned by command creation into readable lines. It walks the outer exceptions and, for each, formats only what is in InnerCommandOutputExceptions. An outer exception with nothing inside runs through the inner loop zero times and vanishes. The comment above the loop says as much, so this is deliberate as written, but it does not suit what the tests do with the result.

The success tests assert that errors.Count is 0 and use the joined lines as the failure message. Both halves depend on the list being complete. If an exception is dropped, the assertion holds although something was reported, and any later check that happens to fail does so without the message that would explain it. The defect is therefore in the helper, not in the assertions that rely on it.

Take a returned list with one exception whose code is "12", whose layout name is "Label" and whose message is "no command", with no inner errors. Today GetErrors returns an empty list, the count is 0 and the success assertion passes. With the new lines the list holds "12 Label: no command", the count is 1, and the assertion fails with that text.

Now take one exception wrapping a single field error with code "12", field "Barcode1" and message "no command". Today the result is "12 Barcode1: no command", and it stays exactly that. The wrapper gets no line of its own, because its content is already represented by the inner error. Adding a line for every wrapper would report the same failure twice and muddy the failure message, so I only fall back to the outer exception when it contributes nothing else.

I could instead assert in each success test that the exceptions collection is empty. That would catch the dropped case, but the failure text would then come from the assertion library and not from the formatted lines, and any new test using GetErrors would inherit the same hole. Fixing the helper keeps one place responsible for completeness, and the existing count assertions become as strict as they look without being altered.

For the fallback line I use the layout name where a field error has the field name. An error that concerns the whole layout probably has no field to point at, so repeating the field format would likely leave a gap between the code and the colon. LayoutName is already read from an exception of this same type in the failing-layout test, so nothing new is needed from the class.

To decide whether an exception added anything, I remember the number of lines before its inner errors are processed and compare afterwards. This avoids depending on the exact collection type of InnerCommandOutputExceptions. I also treat a null list as having no inner errors. That matters because the test I have in mind passes a field error in at the top level, and a field error may well carry no list at all. Throwing there would again hide the error that was meant to be shown.

The failing-layout test already produces both shapes: exception wraps error, and error is a CommandOutputException too. Passing the returned list through GetErrors should give one line with the barcode's name, which pins the wording and the absence of a duplicate. Passing a list of exception followed by error should give two lines, the first identical to the field line and the second carrying the layout's name. Under the present loop that second list would yield only one line, provided the field error has an empty inner list. This covers the gap without guessing at how a CommandOutputException is constructed. It does assume that the field error has no errors nested inside it, which is probably so for an error tied to a single barcode.

The print history test reads the output file straight after the error count. I want it to take the single output layout first and assert IsOutputFileCreated, so that an output that did not happen fails on that statement and not somewhere in reading the archive or in the search for the field name. It is the same concern as in the helper: a failed output should be recognised as one at the point where the test checks for it.

Some comments have to follow. The one in GetErrors would become false, the one about the joined failure message mentions only fields and codes, and the summary at the top should say that no reported exception is left out. One thing to check when running the suite is whether command creation ever returns an exception with no inner errors for a successful layout. I expect it does not, but if it does, the success tests will now fail and name that layout, which is the right moment to look at it.

@@ -1,10 +1,11 @@
 /*
  * Builds printer command files and SD-card data for layouts, then checks the bytes that were
  * written. Three tests run the group output: they make a collection for the group, run
- * OutputFileGenerator.CreateCommand, and flatten the reported errors with GetErrors. The two that
- * expect success read the layout's command file back from the project archive and search it as
- * ASCII, and the third expects one reported error and no file. The other three tests call one
- * builder directly and save its result to a stream or a file. CreateLayout gives each layout a
+ * OutputFileGenerator.CreateCommand, and flatten the reported errors with GetErrors, which leaves
+ * no reported exception out. The two that expect success read the layout's command file back from
+ * the project archive and search it as ASCII, and the third expects one reported error and no
+ * file. The other three tests call one builder directly and save its result to a stream or a file.
+ * CreateLayout gives each layout a
  * text field "HELLO42" and a barcode "4912345678904" so that both strings can be searched for.
  */
 using System;
@@ -69,14 +70,24 @@
 
 		private static List<string> GetErrors(IList<CommandOutputException> exceptions)
 		{
-			// Only the inner exceptions are formatted, as "code field: message"; an outer
-			// exception whose inner list is empty adds no line.
+			// The inner exceptions are formatted as "code field: message". An outer exception
+			// without any inner one is formatted itself, as "code layout: message", so that every
+			// reported exception gives at least one line.
 			List<string> errors = new List<string>();
 			foreach (CommandOutputException exception in exceptions)
 			{
-				foreach (CommandOutputException inner in exception.InnerCommandOutputExceptions)
+				int countBefore = errors.Count;
+				if (exception.InnerCommandOutputExceptions != null)
 				{
-					errors.Add(inner.ErrorCode + " " + inner.FieldName + ": " + inner.Message);
+					foreach (CommandOutputException inner in exception.InnerCommandOutputExceptions)
+					{
+						errors.Add(inner.ErrorCode + " " + inner.FieldName + ": " + inner.Message);
+					}
+				}
+				if (errors.Count == countBefore)
+				{
+					// Nothing inside speaks for this exception, so it must not be dropped.
+					errors.Add(exception.ErrorCode + " " + exception.LayoutName + ": " + exception.Message);
 				}
 			}
 			return errors;
@@ -96,8 +107,8 @@
 			IList<CommandOutputException> exceptions = generator.CreateCommand(collection, commandDirectory, false, true, null, 0, LayoutItem.EditMode.Command);
 
 			List<string> errors = GetErrors(exceptions);
-			// The joined errors become the failure message, so a failing run shows each field and
-			// code.
+			// The joined errors become the failure message, so a failing run shows each code with
+			// its field, or with its layout when the error has no field errors inside.
 			Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
 
 			// One layout in the group gives exactly one output layout, and Assert.Single also
@@ -135,8 +146,12 @@
 			List<string> errors = GetErrors(exceptions);
 			Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
 
+			// The file must have been created by this output before its content is searched.
+			CommandOutputLayout outputLayout = Assert.Single(collection.OutputLayouts);
+			Assert.True(outputLayout.IsOutputFileCreated);
+
 			// The history command lists the field by its number and its name, then length and start.
-			byte[] commands = ReadArchiveFile(project.ProjectArchive, Assert.Single(collection.OutputLayouts).OutputFile);
+			byte[] commands = ReadArchiveFile(project.ProjectArchive, outputLayout.OutputFile);
 			// The field name is followed by a comma, the separator before its length and start.
 			Assert.Contains(text.Name + ",", Encoding.ASCII.GetString(commands));
 		}
@@ -234,6 +249,15 @@
 			// invariant culture to match the string form the error carries.
 			Assert.Equal((BuildStatus.STANDARD_COMMAND + BuildStatus.BARCODE_STANDARD + BuildStatus.NOTHING_COMMAND_ERROR).ToString(CultureInfo.InvariantCulture), error.ErrorCode);
 			Assert.Equal(barcode.Name, error.FieldName);
+			// GetErrors lists the field error once; the exception around it adds no line of its own.
+			string fieldLine = Assert.Single(GetErrors(exceptions));
+			Assert.Equal(error.ErrorCode + " " + barcode.Name + ": " + error.Message, fieldLine);
+			// The field error has no errors inside it. At the top level it stands for an error of
+			// the whole layout, and it must be listed too, under the layout's name.
+			List<string> mixed = GetErrors(new List<CommandOutputException> { exception, error });
+			Assert.Equal(2, mixed.Count);
+			Assert.Equal(fieldLine, mixed[0]);
+			Assert.Equal(error.ErrorCode + " " + projectLayout.ToString() + ": " + error.Message, mixed[1]);
 			CommandOutputLayout outputLayout = Assert.Single(collection.OutputLayouts);
 			Assert.False(outputLayout.IsOutputFileCreated);
 			// No command file exists in the archive for the failed layout, so asking for its file
